When a player reaches a level, only the first unlock entry set up for that level takes effect. Any other entry for the same level is silently ignored: its text is never shown, its object stays hidden and its message is never sent. A designer who ties two things to one level therefore loses the second without warning.

Every entry for the level reached should take effect, and the player should be told about all of them in the one unlock window that opens today. Levels with a single entry should look and behave as they do now.

CheckUnlock compares each entry's level with SaveData.instance.data.level, and on the first match it does everything in one go. It writes the localized text into levelUpUnlockWindow, sets or hides unlockItemSprite, activates dispObject, sends the message to sendObject and then breaks out. The break is the whole cause of the problem: nothing after the first match is ever looked at.

That matters because the loss is more than cosmetic. An entry carries two kinds of thing, an announcement and an effect. If only the announcement were dropped, the player would miss a line of text. As it stands, the second entry's object is not activated by this method and its message is not sent. The check is also an equality test on the level, so once the player moves on, that entry no longer matches. Nothing reports the skip either, so a designer would probably suspect the object or the receiver before the order of the list.

The obvious shortcut is to delete the break and let the body run for each match. That fixes the effects but spoils the announcement. Each pass assigns levelUpUnlockWindow.text afresh, so the last entry's text would win instead of the first. The sprite is worse: an entry without a sprite name sets the alpha to 0, and a later entry with one sets spriteName but never brings the alpha back, so its picture would stay invisible.

The other candidate is to show the unlock window once per entry. That suits long messages, but it means reopening the window after it closes, and it depends on how openFlag behaves when it is set during a close and on which callbacks run at that moment. CheckUnlock already clears levelUpWindow.closeFinishMethodList when an unlock appears, so the hand-over between the two windows is delicate. I prefer to leave that sequence alone and put all the messages into the single opening that already happens.

So I split the work into gathering and presenting. The loop only collects the matching entries in a list called unlocks. If that list is not empty, SetUnlockText fills the text, SetUnlockSprite chooses the picture, ApplyUnlocks carries out the effects, and then openFlag is set and the callbacks are cleared, once each, however many entries matched. The Count of the list takes over from levelUpFlag, since a separate boolean would only repeat what the list says.

For the text, I localize each entry with the same LocalizationCustom.Get call as today and join the results with a line break, in list order. Empty results are left out, because an entry may exist only to activate an object and should not leave a blank line in the message. Identical results appear once, because needing two objects for one announcement is a natural reason to write two entries with the same text key.

The window has one sprite, so one picture has to stand for the group. I take the first entry whose localized sprite name is not empty, and hide the sprite only if none has one. Setting the alpha to 0 happens after the whole search has failed, so a picture is never chosen for a sprite that the same call has just hidden. Two pictures side by side would need a different window layout, which goes beyond what is missing here.

Take level 5 with two entries. The first gives the text "Shop opened" and the sprite name "shop", and the second gives "Room opened" and "room" with an object to show. Under the present lines the window says "Shop opened" with the shop sprite, and the break leaves the second entry's object untouched. Under the new lines the window says "Shop opened" and then "Room opened" on the next line, the sprite is still "shop", and the second object is activated as well.

Now take a first entry with a text but an empty sprite name, followed by one with the sprite name "room". Today the sprite's alpha becomes 0 and the player sees the first text with no picture. With the new lines both texts appear and the sprite is "room". This is a visible difference for such data, and I think it is the right one, because the picture belongs to something that really is unlocked.

With a single entry the results match the present ones: the same text, the same sprite or the same alpha of 0, the same activation and the same message. The one small difference is that a null localized text would reach the window as an empty string, because it now comes out of string.Join. I see no harm in that for a message window.

The order of work deserves care. Today the text and sprite are set before dispObject is activated and before SendMessage runs, and openFlag comes last. I keep that order for the group, so a receiver that looks at the unlock window finds it complete. Collecting first has another benefit: a receiver that changes the saved level or the entries during its message cannot alter which unlocks belong to this level-up. DontRequireReceiver stays on the send, so a missing method still raises no error.

The data itself keeps its shape. The LevelUnlock fields keep their names and types, so entries already filled in the inspector load as before. What changes is the meaning of list order, which used to decide which entry survived and now decides the order of the lines and the picture. I put that in comments beside the list and the fields, because those are where someone adding an entry will look. The header comment also says that only the first match is shown, so it has to change too.

There is one consequence to check in the project's data. If a level already has a second entry that nobody noticed was dead, it comes to life, with its text, object and message. That is the intent, but someone should read through the list for leftovers. The window's label also has to have room for more than one line; I expect it copes with a line break, but it needs a look with the longest pair of texts in each language.

A test should set up one level with two entries and check that both objects become active, that both receivers get their own string parameter in list order, and that the window text holds both lines. Further cases worth pinning are two entries with equal texts giving one line, a sprite name found only on the second entry, no sprite name at all giving an alpha of 0, and no matching entry leaving openFlag and closeFinishMethodList untouched. A single-entry case guards the behaviour that must stay.

@@ -2,8 +2,9 @@
  * Runs the level-up flow. LevelUp checks the total stars against the next level's threshold and
  * sets levelUp once. Create fills in the level-up window, grants the next level's diamond or coin
  * reward, raises chancePoint to at least 5, increments the level and saves. Open, Close and Finish
- * show and hide the window behind a blocking panel. CheckUnlock shows the unlock message for the
- * first LevelUnlock entry that matches the current level.
+ * show and hide the window behind a blocking panel. CheckUnlock collects every LevelUnlock entry
+ * that matches the current level, shows their messages together in one unlock window and carries
+ * out the effects of each.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,16 @@
 {
 	/// <summary>
 	/// Each entry describes what unlocks at one level: localization keys for the text and sprite,
-	/// an object to show, and a message to send with a string parameter.
+	/// an object to show, and a message to send with a string parameter. Several entries may share
+	/// a level; all of them take effect, in list order.
 	/// </summary>
 	[System.Serializable]
 	public class LevelUnlock
 	{
 		public	int level;
+		// Texts of entries for the same level are shown together; an empty one adds no line.
 		public	string text;
+		// The first entry of a level with a sprite supplies the picture for the window.
 		public	string spriteName;
 		public	GameObject dispObject;
 		public	bool delete = false;
@@ -42,6 +46,10 @@
 	
 	public	UISprite		unlockItemSprite;
 
+	// Placed between the texts when several unlocks share the window.
+	private	const string	UnlockTextSeparator = "\n";
+
+	// For entries of the same level, the order here is the order of the texts and effects.
 	[SerializeField]
 	private	List<LevelUnlock>	levelUnlockList = new List<LevelUnlock>();
 
@@ -120,9 +128,57 @@
 		activeFalsePanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the texts of all the unlocks into the unlock window, in list order. Empty texts are
+	/// left out, and a text that several entries share appears once.
+	/// </summary>
+	private	void	SetUnlockText(List<LevelUnlock> unlocks)
+	{
+		List<string> texts = new List<string>();
+
+		for(int i=0,max=unlocks.Count; i<max; i++) {
+			string unlockStr =
+				LocalizationCustom.Get(unlocks[i].text,
+					LocalizationCustom.LocalizeType.Normal);
+
+			if(string.IsNullOrEmpty(unlockStr) ||
+				texts.Contains(unlockStr)) {
+				continue;
+			}
+
+			texts.Add(unlockStr);
+		}
+
+		levelUpUnlockWindow.text =
+			string.Join(UnlockTextSeparator, texts.ToArray());
+	}
+
+	/// <summary>
+	/// Shows the sprite of the first unlock that has one.
+	/// </summary>
+	private	void	SetUnlockSprite(List<LevelUnlock> unlocks)
+	{
+		for(int i=0,max=unlocks.Count; i<max; i++) {
+			string spriteStr =
+				LocalizationCustom.Get(unlocks[i].spriteName,
+					LocalizationCustom.LocalizeType.Normal);
+
+			if(!string.IsNullOrEmpty(spriteStr)) {
+				unlockItemSprite.spriteName = spriteStr;
+				unlockItemSprite.MakePixelPerfect();
+				return;
+			}
+		}
+
+		// No entry has a sprite, so it is hidden by setting alpha to 0; nothing here restores
+		// that alpha.
+		unlockItemSprite.alpha = 0;
+	}
+
 	private	void	CheckUnlock()
 	{
-		bool levelUpFlag = false;
+		// Stays empty when nothing unlocks, and then no unlock window opens.
+		List<LevelUnlock> unlocks = new List<LevelUnlock>();
 
 		// Unlock messages appear only when newUser is 1 and catFlag is set.
 		if(SaveData.instance.data.newUser == 1 &&
@@ -143,48 +199,17 @@
 
 				if(levelUnlockList[i].level == SaveData.instance.data.level) {
 					//ロック解除出現
-					levelUpFlag = true;
-
-					levelUpUnlockWindow.text =
-						LocalizationCustom.Get(levelUnlockList[i].text,
-							LocalizationCustom.LocalizeType.Normal);
-
-					string spriteStr =
-						LocalizationCustom.Get(levelUnlockList[i].spriteName,
-							LocalizationCustom.LocalizeType.Normal);
-
-					// An empty localized sprite name hides the sprite by setting alpha to 0;
-					// nothing here restores that alpha.
-					if(string.IsNullOrEmpty(spriteStr)){
-						unlockItemSprite.alpha = 0;
-					}else{
-						unlockItemSprite.spriteName = spriteStr;
-						unlockItemSprite.MakePixelPerfect();
-					}
-
-					if(levelUnlockList[i].dispObject != null)
-					{
-						levelUnlockList[i].dispObject.SetActive(true);
-					}
-
-					if(levelUnlockList[i].sendObject != null)
-					{
-						// With DontRequireReceiver, a missing method on the target raises no
-						// error.
-						levelUnlockList[i].sendObject.SendMessage(
-							levelUnlockList[i].methodName,
-							levelUnlockList[i].stringParam,
-							SendMessageOptions.DontRequireReceiver
-						);						
-					}
-
-					// Only the first matching entry is shown.
-					break;
+					unlocks.Add(levelUnlockList[i]);
 				}
 			}
 		}
 
-		if(levelUpFlag) {
+		if(unlocks.Count > 0) {
+			// The window is filled first, so receivers of the messages find it complete.
+			SetUnlockText(unlocks);
+			SetUnlockSprite(unlocks);
+			ApplyUnlocks(unlocks);
+
 			levelUpUnlockWindow.openFlag = true;
 
 			// This runs only when an entry matched: it sets the unlock window's openFlag and
@@ -192,4 +217,29 @@
 			levelUpWindow.closeFinishMethodList.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Shows the object and sends the message of every unlock, in list order.
+	/// </summary>
+	private	void	ApplyUnlocks(List<LevelUnlock> unlocks)
+	{
+		for(int i=0,max=unlocks.Count; i<max; i++) {
+			LevelUnlock unlock = unlocks[i];
+
+			if(unlock.dispObject != null)
+			{
+				unlock.dispObject.SetActive(true);
+			}
+
+			if(unlock.sendObject != null)
+			{
+				// With DontRequireReceiver, a missing method on the target raises no error.
+				unlock.sendObject.SendMessage(
+					unlock.methodName,
+					unlock.stringParam,
+					SendMessageOptions.DontRequireReceiver
+				);
+			}
+		}
+	}
 }
